Waiting for an instance to settle gives up on the first read that fails. This covers a passing hiccup between polls and a lookup that briefly answers not found right after an order. One such blip ends an operation that would have settled a moment later. We want a waiter that can be built to ride out a short run of failed reads in a row and keep polling within the same patience. Today's behaviour stays the default, and a read that keeps failing past that run still ends the wait as it does now.

Both waits in OvhcloudWaiter read the instance in a loop through the injected `_read` delegate. In `WaitForAsync`, any result with a non-null `Failure` throws an `OvhcloudApiException` of kind `Unexpected` with the text "the instance could not be read while waiting". The comment above that check says so, and it includes NotFound. `WaitUntilGoneAsync` treats NotFound as success, because a vanished instance is what it waits for, but every other failure throws the same `Unexpected` exception at once. Neither loop tells one failed read apart from a platform that has stopped answering.

This is the weak spot. A polling loop exists because the platform's view changes over time, and that also goes for its ability to answer. A wait whose patience is `OvhcloudPolling.ChangeWait` can run many intervals. One failed read in the middle throws away the whole wait, even though the next read, one `OvhcloudPolling.Interval` later, might have shown the wanted state. The NotFound case in `WaitForAsync` is the sharpest example. Right after an instance is ordered, a lookup can plausibly lag behind the order for a poll or two. The current code turns that lag into a hard failure.

I want the tolerance to be a property of the waiter, not of each call. The callers in the API client call `WaitForAsync` and `WaitUntilGoneAsync` with positional arguments ending in `ct`. An extra per-call optional parameter would have to sit after the cancellation token, which reads badly, and every call site would need to decide its own tolerance. The waiter is built once from a read function and a `TimeProvider`. A third primary-constructor parameter, `toleratedFailedReads`, with a default of 0, fits that shape. Existing construction keeps compiling and keeps today's behaviour exactly. A negative value makes no sense, so the field initializer rejects it with an `ArgumentOutOfRangeException`.

The count is of failed reads in a row, not a total across the wait. A successful read resets it to zero. The reasoning is that a long wait with occasional blips spread out over it is healthy. A run of consecutive failures is the signal that reading is actually broken. A lifetime budget would make long waits more fragile than short ones for no good reason.

On a failed read that is still within tolerance, the loop must still honour patience and the polling interval. If it did not, a stream of failures could spin past `patience` or hammer the platform. So each failed read first increments the counter. It then throws if the counter exceeds the tolerance or if `_time.GetElapsedTime(start) >= patience`. Otherwise it awaits `Task.Delay(OvhcloudPolling.Interval, _time, ct)` and continues. When patience runs out on a failed read, I keep the `Unexpected` kind and the existing "could not be read while waiting" text rather than the `Unsettled` messages. The last thing the wait knows is that it could not read the instance, and reporting "did not reach the wanted state" would claim something it never observed.

With the default of 0, the first failed read makes the counter 1. Since 1 > 0, the same exception with the same text is thrown at the same point as today. Callers that do not opt in see no difference. A zero patience still gives exactly one read: a failed first read then fails the elapsed check, and a successful one goes through the existing logic unchanged.

Here is an example with tolerance 2 and a `WaitForAsync` whose `began` and `reached` both match a running instance. The reads come back as failure, failure, then the running instance. Today the first read throws `Unexpected`. Under the new lines, the first two reads bump the counter to 1 and then 2, and each is followed by an interval delay. The third read resets the counter, sets `changing`, satisfies `reached`, and returns the instance. With the same tolerance, three failures in a row throw on the third read, because 3 > 2.

A failed read never feeds `began`, so it cannot move `changing`. A failed read also cannot reach the Rebooting/Reinstalling check, because that check needs an instance. The rule that `changing` stays true once set is untouched, because the failure branch continues before that logic. In `WaitUntilGoneAsync`, the NotFound-or-Deleted test still runs first. NotFound therefore keeps meaning "gone" there and is never counted as a failure, while other failures go through the same tolerance path. Cancellation is unaffected: `_read` and `Task.Delay` both take `ct`, so a cancelled token surfaces the same way as before.

The comment above the failure check in `WaitForAsync` becomes false as written, so it needs rewording to say that a failed read ends the wait unless it falls within the tolerated run. The class summary and the `WaitUntilGoneAsync` summary should mention the tolerance too, so the documented contract matches the code.

Wiring a non-zero tolerance into the API client is a separate decision. It probably belongs in the configuration alongside `OvhcloudPolling`, and it still has to be checked how the client builds the waiter. This change only makes the option available and leaves the default as it is.

Tests should use a fake `TimeProvider` and a scripted read delegate. They should pin down that tolerance 0 throws on the first failed read with the unchanged text. They should check that tolerance N survives N failures in a row and returns on a later success, and that N+1 in a row throws `Unexpected`. A success between failures should reset the count, so failures in the pattern fail, success, fail stay within a tolerance of 1. Failures that outlast patience while within tolerance should throw `Unexpected`, not `Unsettled`. NotFound in `WaitUntilGoneAsync` should still return immediately, and a negative tolerance should be rejected at construction.

@@ -10,15 +10,25 @@
 /// begun and the wanted state has arrived, hand it back as soon as that is the case. The
 /// "began" check is what keeps the first read from settling on the state that was there before
 /// the order was taken. Other states keep the wait going until the patience runs out; a state
-/// the plugin does not act on is reported at once.
+/// the plugin does not act on is reported at once. A failed read ends the wait at once unless
+/// the waiter is built to tolerate a run of them: then the wait keeps polling through up to that
+/// many failed reads in a row, within the same patience, and a successful read starts the count
+/// over.
 /// </summary>
 internal sealed class OvhcloudWaiter(
     Func<string, CancellationToken, Task<OvhcloudResult<OvhcloudInstance>>> read,
-    TimeProvider time
+    TimeProvider time,
+    int toleratedFailedReads = 0
 )
 {
     private readonly Func<string, CancellationToken, Task<OvhcloudResult<OvhcloudInstance>>> _read = read;
     private readonly TimeProvider _time = time;
+
+    // Zero keeps the strict behaviour: the first failed read ends the wait.
+    private readonly int _toleratedFailedReads =
+        toleratedFailedReads >= 0
+            ? toleratedFailedReads
+            : throw new ArgumentOutOfRangeException(nameof(toleratedFailedReads), "the number of tolerated failed reads cannot be negative");
 
     public async Task<OvhcloudInstance> WaitForAsync(
         string id,
@@ -33,18 +43,30 @@
         // Once any read satisfies began, changing stays true even if later reads no longer match
         // it.
         var changing = false;
+        // Failed reads in a row; a successful read sets it back to zero.
+        var failedReads = 0;
 
         while (true)
         {
             var read = await _read(id, ct);
 
-            // Any failed read ends the wait, NotFound included, since here the instance is
-            // expected to exist.
+            // A failed read ends the wait, NotFound included, since here the instance is expected
+            // to exist, unless it falls within the run of failed reads the waiter tolerates. A
+            // tolerated failure still counts against the patience and still waits an interval.
             if (read.Failure is not null)
             {
-                throw new OvhcloudApiException(OvhcloudApiFailureKind.Unexpected, operation, "the instance could not be read while waiting");
+                failedReads++;
+
+                if (failedReads > _toleratedFailedReads || _time.GetElapsedTime(start) >= patience)
+                {
+                    throw new OvhcloudApiException(OvhcloudApiFailureKind.Unexpected, operation, "the instance could not be read while waiting");
+                }
+
+                await Task.Delay(OvhcloudPolling.Interval, _time, ct);
+                continue;
             }
 
+            failedReads = 0;
             var instance = read.Value!;
 
             changing = changing || began(instance);
@@ -75,10 +97,12 @@
     }
 
     /// <summary>The wait for a deletion to be final: the instance is unknown to the platform or
-    /// listed as deleted.</summary>
+    /// listed as deleted. Other failed reads are tolerated like in the settling wait.</summary>
     public async Task WaitUntilGoneAsync(string id, string operation, TimeSpan patience, CancellationToken ct)
     {
         var start = _time.GetTimestamp();
+        // Failed reads in a row; a successful read sets it back to zero.
+        var failedReads = 0;
 
         while (true)
         {
@@ -90,10 +114,21 @@
                 return;
             }
 
+            // NotFound has already been taken as gone above, so only other failures count here.
             if (read.Failure is not null)
             {
-                throw new OvhcloudApiException(OvhcloudApiFailureKind.Unexpected, operation, "the instance could not be read while waiting");
+                failedReads++;
+
+                if (failedReads > _toleratedFailedReads || _time.GetElapsedTime(start) >= patience)
+                {
+                    throw new OvhcloudApiException(OvhcloudApiFailureKind.Unexpected, operation, "the instance could not be read while waiting");
+                }
+
+                await Task.Delay(OvhcloudPolling.Interval, _time, ct);
+                continue;
             }
+
+            failedReads = 0;
 
             if (_time.GetElapsedTime(start) >= patience)
             {
